The main page's players list builds its grid in one long nested initializer. The in-game/online marker column carries its cell drawing, its two resource lookups and its sorting rules inline. The descending sort restates the ascending one with a minus sign. The marker sizes and the rating column width are bare numbers. This makes the column hard to read or adjust without touching the rest of the grid setup. The status column should be readable and changeable on its own, with its sort rule written once and its sizes named. The grid must look, size and sort exactly as it does today.

Today `InitPlayersSource` does everything in one place. It reads the two header strings from `_localeManager`, fetches the `Icons.Game` geometry through `_res`, creates a `DynamicResourceExtension` for `SystemBaseHighColor`, and then builds a `FlatTreeDataGridSource<PlayerModel>` with three columns. The first column is by far the largest. It is a `TemplateColumn<PlayerModel>` whose `FuncDataTemplate` switches on `x?.InGame`. For true it produces a 14 by 14 centered `PathIcon` with the game geometry. For false it produces a 9 by 9 `Ellipse` whose fill is bound to the dynamic color. For null it produces nothing. The column sizes itself automatically and has a pair of comparers attached.

The weakness is not in behaviour but in shape. The status column makes up most of the method's body. Its icon and color are fetched as locals at the top of the method, far from the only place that uses them. A reader has to scan past all of it to see that the grid is simply "status, name, rating". Changing the marker means editing deep inside a collection initializer nested inside an object initializer.

The comparers are a small but real duplication. `CompareAscending` is `a.InGame.CompareTo(b.InGame)` and `CompareDescending` is the same expression negated. The ordering rule is written twice, and the two copies could drift apart if one is edited. Descending is just ascending with the arguments swapped. So I want one static `CompareInGame(PlayerModel a, PlayerModel b)` that holds the rule. Ascending uses it as a method group, and descending becomes `(a, b) => CompareInGame(b, a)`.

I check that swapping the arguments gives the same result as negating. `bool.CompareTo` returns 0 when both values are equal, -1 when the receiver is false and the argument true, and 1 otherwise, so it is antisymmetric. Take a as in game and b only online. Today ascending gives `true.CompareTo(false)` = 1, and descending gives -1. With the shared rule, descending evaluates `CompareInGame(b, a)` = `false.CompareTo(true)` = -1, which matches. When both players are in game, today's descending is the negation of 0, which is 0, and the swapped call also gives 0. So every header click sorts exactly as before.

The other awkwardness is the bare numbers 14, 9 and 70. Nothing says that the 14 is the icon's size, that 9 is the dot's diameter, or that 70 is the fixed width of the non-resizable rating column. I plan three private constants: `InGameIconSize`, `OnlineDotSize` and `RatingColumnWidth`. They are typed as double, which is what `Width`, `Height` and the `GridLength` constructor take, so the values reaching Avalonia are the same 14, 9 and 70.

The main move is to lift the whole status column into a private `CreateStatusColumn()` that returns `TemplateColumn<PlayerModel>`. It does its own icon and color lookups and returns the finished column. `InitPlayersSource` then lists `CreateStatusColumn()` as the first entry of `Columns`, followed by the name and rating columns that stay inline. The collection initializer accepts any `IColumn<PlayerModel>`, so the concrete return type slots in without a cast.

The code suggests two other approaches. One is to pull the switch itself into a separate static method returning a control. That would force me to spell out a nullable return type, and I would rather not depend on the project's nullable settings for a pure refactor. Keeping the switch inside the lambda lets it stay target-typed to the template's return type exactly as now. The other is to give each of the three columns its own factory. The name and rating columns are already short and readable inline, so moving them would be churn without payoff. I leave them where they are and only name the rating width.

Evaluation order is worth a moment, because the lookups move. Today the headers are read first, then the icon and then the color, all before the source is constructed. After the move, `headerName` and `headerRating` are still read at the top of the method. The icon and color are read inside `CreateStatusColumn()`, which runs while the `Columns` initializer is evaluated. They are still read after the headers and still in icon-then-color order. These are plain reads with no side effects that the ordering could affect anyway.

Capture behaviour stays the same. In the current code the template lambda closes over the method-local `inGameIcon` and `onlineColor`, so every cell shares one geometry and one dynamic-resource binding. In `CreateStatusColumn()` they are still locals captured by the lambda. That method runs once per `InitPlayersSource` call, and `OnFirstLoad` only calls that once, so cells still share a single instance of each.

Nothing outside the file notices any of this. `InitPlayersSource`, `OnFirstLoad`, both `Receive` overloads and the `PlayersSource` and `PlayersOpen` members keep their names and signatures. The new method and constants are private. The service registrations that construct the view model as a singleton with `LocaleManager` and `IResourceService` are untouched. The file's header comment only describes the grid's three columns and the order of construction and subscription, and it stays true. The same holds for the comments in the constructor and in `Receive`.

Edge cases are the ones the current template already handles. A null item still yields no control, because `x?.InGame` stays in the switch with its `_ => null` arm. The comparers still assume non-null rows, as they do today. Whatever nullability warnings the current lambdas produce carry over unchanged to the method group and the swapped call. I am not adding null guards, since that would change the sort behaviour.

A test should pin down what the user sees. After `OnFirstLoad`, `PlayersSource.Columns` should still hold three columns: an auto-width template column without a header, a star-width name column, and a fixed 70-wide rating column that cannot be resized. The template should render a 14 by 14 `PathIcon` for an in-game player, a 9 by 9 `Ellipse` for an online one, and nothing for a null item. Sorting a mixed list by the first column both ways should put the online players before the in-game ones when ascending and reverse that when descending, with equal players compared as 0.

@@ -25,6 +25,10 @@
 
 public partial class PlayersListComponentViewModel : PageComponentViewModelBase<MainPageViewModel>, IRecipient<PlayersInfoMessage>, IRecipient<PlayersOpenMessage>
 {
+    private const double InGameIconSize = 14;
+    private const double OnlineDotSize = 9;
+    private const double RatingColumnWidth = 70;
+
     private readonly LocaleManager _localeManager;
     private readonly IResourceService _res;
 
@@ -56,45 +60,16 @@
         var headerName = _localeManager["PlayersList.Name"];
         var headerRating = _localeManager["PlayersList.Rating"];
 
-        var inGameIcon = _res.Get<StreamGeometry>("Icons.Game");
-        var onlineColor = new DynamicResourceExtension("SystemBaseHighColor");
-
         PlayersSource = new FlatTreeDataGridSource<PlayerModel>(Array.Empty<PlayerModel>())
         {
             Columns =
             {
-                new TemplateColumn<PlayerModel>(
-                    null,
-                    new FuncDataTemplate<PlayerModel>((x, _) => x?.InGame switch
-                    {
-                        true => new PathIcon
-                        {
-                            Width = 14,
-                            Height = 14,
-                            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                            Data = inGameIcon,
-                        },
-                        false => new Ellipse
-                        {
-                            Width = 9,
-                            Height = 9,
-                            [!Shape.FillProperty] = onlineColor,
-                        },
-                        _ => null
-                    }),
-                    null,
-                    new GridLength(1, GridUnitType.Auto),
-                    new()
-                    {
-                        CompareAscending = (a, b) => a.InGame.CompareTo(b.InGame),
-                        CompareDescending = (a, b) => -a.InGame.CompareTo(b.InGame)
-                    }
-                ),
+                CreateStatusColumn(),
                 new TextColumn<PlayerModel, string>(headerName, x => x.Name, new GridLength(1, GridUnitType.Star)),
                 new TextColumn<PlayerModel, int>(
                     headerRating,
                     x => (int)x.Rating,
-                    new GridLength(70),
+                    new GridLength(RatingColumnWidth),
                     new()
                     {
                         CanUserResizeColumn = false,
@@ -123,4 +98,40 @@
             PlayersSource.Items = message.Players.OrderBy(x => -x.Rating).ToArray();
         });
     }
+
+    private TemplateColumn<PlayerModel> CreateStatusColumn()
+    {
+        var inGameIcon = _res.Get<StreamGeometry>("Icons.Game");
+        var onlineColor = new DynamicResourceExtension("SystemBaseHighColor");
+
+        return new TemplateColumn<PlayerModel>(
+            null,
+            new FuncDataTemplate<PlayerModel>((x, _) => x?.InGame switch
+            {
+                true => new PathIcon
+                {
+                    Width = InGameIconSize,
+                    Height = InGameIconSize,
+                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                    Data = inGameIcon,
+                },
+                false => new Ellipse
+                {
+                    Width = OnlineDotSize,
+                    Height = OnlineDotSize,
+                    [!Shape.FillProperty] = onlineColor,
+                },
+                _ => null
+            }),
+            null,
+            new GridLength(1, GridUnitType.Auto),
+            new()
+            {
+                CompareAscending = CompareInGame,
+                CompareDescending = (a, b) => CompareInGame(b, a)
+            }
+        );
+    }
+
+    private static int CompareInGame(PlayerModel a, PlayerModel b) => a.InGame.CompareTo(b.InGame);
 }
